Several facts in the racing rules tests spell out the same multi-step sequences by hand. These are finishing a race up to the results, giving up through the pause menu, saving and restarting, setting a finish streak one short, and reading an opponent's tuning. Each copy carries its own waits, so a change to the flow has to be found and repeated in several places, and a missed copy fails for a reason unrelated to its rule. Have each sequence described once and shared. Every fact must keep its name, button order, frame counts and checks exactly as today.

These facts are meant to read as racing rules: what a crash does to a streak, or which tuning an opponent races on. In several of them the rule is buried under the mechanics of driving the session. The same short runs of calls appear again and again, and each copy repeats frame counts that say nothing about the rule being tested.

The clearest case is finishing a race. FinishARaceAndReturnToTheTitle crosses the finish line, waits 200 frames and closes the chest reward with a wait of 60, then taps on past the results. The fact about the track's pickups cannot use it, because it has to stop at the results screen and assert there, so it repeats those three calls word for word. The existing helper is simply cut at the wrong point: the part both need has no name of its own.

Giving up is the second case. The fact about early touches and the one about the tutorial data both tap PAUSE_OPEN with 30 frames and then PAUSE_GIVE_UP with 200. The third is saving the game and restarting, which the tutorial fact and the boss bar fact both do as a pair. The order matters there: the save has to come before the restart, or the new session would not start from what the fact has just set.

The streak fact has its own repetition. It sets FinishesInARow to one less than m_nFinishesForDifficultyIncrease twice, once before a finish and once before a crash, and after each it asserts the same two zeros. Only the line in the middle differs, and that line is the whole point of the comparison. The tutorial fact likewise reads one long member chain twice, just to compare it with 0.25 and then 0.5.

I want one small helper per sequence, beside the ones that already exist. The finish helper covers the three shared calls and stops before RESULTS_CONTINUE. FinishARaceAndReturnToTheTitle then starts the race, calls it and continues past the results, while the pickups fact calls it directly and still finds itself at the results screen for its assertion.

An alternative is a flag on FinishARaceAndReturnToTheTitle that tells it to stop early. I reject that because the name would become untrue for one of its values, and because the pickups fact starts its own race and collects things before finishing. It needs to finish a race already running, not to play a whole one. Splitting the helper at the results matches what the two callers really share.

I could also push these steps into Play, which other tests probably use as well. That reaches beyond this class, and I would have to check what else drives sessions in the same way before choosing names there. Keeping the helpers private here solves the repetition I can point to and leaves room to move them later if another class turns out to need them.

I leave the tap on TITLE_SCREEN_PLAY with 300 frames as it stands. It is already a single call that names the button, so wrapping it would only rename it. What I am after is runs of several calls whose order and waits must agree, together with the one long read that hides a simple comparison.

Frame counts deserve the most care, since these facts depend on them. Taking FinishARaceAndReturnToTheTitle as an example, the waits today are 300 after the start, 200 after the finish line, 60 after closing the chest and 100 after continuing. With the shared helper the sequence is still 300, 200, 60, 100, with the same calls in the same order. For giving up, the waits are 30 and then 200 both before and after, so the next countdown or race begins on the same frame as now.

The streak works out the same way. If m_nFinishesForDifficultyIncrease is 3, the present assignment puts FinishesInARow at 2, and the helper computes the same expression when it is called, so it also gives 2. It has to be evaluated at each call rather than stored once, because the first race resets the streak to 0 and the crash half needs it back at 2. Calling the helper before each race does precisely that.

The paired assertions move into a helper too, with TrackDifficulty checked before FinishesInARow as today. The cost is that a failure is raised one level deeper, but the stack trace still leads back to the calling line in the fact, so the finish half and the crash half remain distinguishable. I do not extend this to the countdown buttons: the facts there check different sets of buttons, and unifying them would mean asserting things the facts do not claim now.

For the opponent's tuning, the helper takes the opponent as a parameter and goes through Main.AIManager on every call. That matters because the fact reads the value in two different races, first expecting 0.25 from the tutorial data and then 0.5 from the downloaded configuration. Holding on to the AI player or its data across the two races could compare a stale object, so the helper keeps nothing between calls.

The comments have to follow. The summary at the top lists the shared sequences and says that some facts call Play.Restart() after changing save data; once the save and restart are one step, that sentence should name the new step, and the list should include giving up and restarting. The comment inside FinishARaceAndReturnToTheTitle describes waits that move elsewhere, so its description of the 200 frames belongs with the finish helper. The remark about giving up in the countdown fact can shrink, since the name now says how the race ends.

No new fact is needed, because no rule changes. What has to stay pinned is what the facts already pin: the results screen shown after the chest closes, both zeros after a finish and after a crash, 0.25 and then 0.5 for AI_1, and the selected island surviving the restart. Every one of those assertions keeps its expected value and its place in the sequence, and the fact names stay as they are, so anything that selects tests by name is unaffected.

@@ -3,9 +3,9 @@
  * buttons, wait a set number of frames, and fire trigger collisions directly with
  * `EngineStandIn.TriggerEnter`. Then they assert on game state, animator parameters, countdown UI,
  * opponent data and save data. The private helpers at the top build the shared sequences: a
- * countdown with one touch, a bare pickup collider, a finished race and a crashed race. Every fact
- * starts from `Play.AtTitle()`. Some facts change save data and then call `Play.Restart()` so the
- * next session starts from that saved state.
+ * countdown with one touch, a bare pickup collider, a finished race, a given-up race, a crashed
+ * race and a restart from saved data. Every fact starts from `Play.AtTitle()`. Some facts change
+ * save data and then call `SaveAndRestart()` so the next session starts from that saved state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +58,63 @@
 		return pickup.GetComponent<Collider>();
 	}
 
-	static void FinishARaceAndReturnToTheTitle()
-	{
-		// Each step waits a fixed number of frames: 300 after starting and 200 after the finish
-		// line. It then closes the chest reward and continues past the results.
-		Play.Tap(cButton.eButton.TITLE_SCREEN_PLAY, 300);
+	/// <summary>
+	/// Read through `Main.AIManager` on every call, so each race is judged by the data the opponent
+	/// holds in that race.
+	/// </summary>
+	static float HazardIgnoreProbability(Enums.eAIPlayers ai) { return Main.AIManager.GetAIPlayer(ai).m_AIData.m_fDestructibleHazardIgnoreProbability; }
+
+	/// <summary>
+	/// Takes the running race over the finish line, waits 200 frames and closes the chest reward.
+	/// It stops there, so the caller can check the results before leaving them.
+	/// </summary>
+	static void FinishTheRunningRace()
+	{
 		Play.CrossFinishLine();
 		Play.Wait(200);
 		Play.Tap(cButton.eButton.CHEST_REWARD_CLOSE, 60);
+	}
+
+	/// <summary>
+	/// Ends the running race through the pause menu. The 200 frames after giving up let the caller
+	/// start the next race from the title.
+	/// </summary>
+	static void GiveUpTheRunningRace()
+	{
+		Play.Tap(cButton.eButton.PAUSE_OPEN, 30);
+		Play.Tap(cButton.eButton.PAUSE_GIVE_UP, 200);
+	}
+
+	/// <summary>
+	/// Saves before restarting, so the next session starts from the save data the caller has just
+	/// set.
+	/// </summary>
+	static void SaveAndRestart()
+	{
+		Main.SaveDataManager.SaveGame();
+		Play.Restart();
+	}
+
+	/// <summary>
+	/// Sets the finish streak so that a single further finish completes it. Needed again before
+	/// each race, because a race can reset the streak.
+	/// </summary>
+	static void PutTheStreakOneFinishShort()
+	{
+		Main.SaveDataPlayer.FinishesInARow = Main.TweakablesManager.m_nFinishesForDifficultyIncrease - 1;
+	}
+
+	static void AssertNoDifficultyAndNoStreak()
+	{
+		Assert.Equal(0, Main.SaveDataPlayer.TrackDifficulty);
+		Assert.Equal(0, Main.SaveDataPlayer.FinishesInARow);
+	}
+
+	static void FinishARaceAndReturnToTheTitle()
+	{
+		// Waits 300 frames after starting, finishes the race and continues past the results.
+		Play.Tap(cButton.eButton.TITLE_SCREEN_PLAY, 300);
+		FinishTheRunningRace();
 		Play.Tap(cButton.eButton.RESULTS_CONTINUE, 100);
 	}
 
@@ -104,10 +153,8 @@
 		CountdownWithATouchAt(Main.TweakablesManager.m_SpeedStart_GoodEventTime + 0.5f);
 		Assert.Equal(1f, StartPose());
 		Assert.True(Countdown().m_PressedButton.activeSelf);
-		// Giving up through the pause menu ends the race, so the second countdown starts from a
-		// fresh race.
-		Play.Tap(cButton.eButton.PAUSE_OPEN, 30);
-		Play.Tap(cButton.eButton.PAUSE_GIVE_UP, 200);
+		// Giving up ends the race, so the second countdown starts from a fresh race.
+		GiveUpTheRunningRace();
 
 		CountdownWithATouchAt(Main.TweakablesManager.m_SpeedStart_EarlyBurnoutEventTime + 0.5f);
 		Assert.Equal(2f, StartPose());
@@ -127,9 +174,7 @@
 		// Passes if at least one of the four listed powers is active on the player.
 		Assert.Contains(new[] { Enums.ePowerups.SUBMARINE, Enums.ePowerups.GLIDER, Enums.ePowerups.MAGNET, Enums.ePowerups.DOUBLE_COINS }, Player.IsPowerupActive);
 		Assert.Equal(4, Main.RaceManager.Coins);
-		Play.CrossFinishLine();
-		Play.Wait(200);
-		Play.Tap(cButton.eButton.CHEST_REWARD_CLOSE, 60);
+		FinishTheRunningRace();
 		Assert.True(Play.Shown(cPage.ePage.RESULTS_SCREEN));
 		// After the results, the four race coins are in the saved total, and the random pickup
 		// counts once as a saved stat.
@@ -194,16 +239,14 @@
 		Play.AtTitle();
 		// Presets the streak to one short, so the next finish completes it. Without the added
 		// patterns the difficulty still stays 0, and the streak is reset.
-		Main.SaveDataPlayer.FinishesInARow = Main.TweakablesManager.m_nFinishesForDifficultyIncrease - 1;
+		PutTheStreakOneFinishShort();
 		FinishARaceAndReturnToTheTitle();
-		Assert.Equal(0, Main.SaveDataPlayer.TrackDifficulty);
-		Assert.Equal(0, Main.SaveDataPlayer.FinishesInARow);
+		AssertNoDifficultyAndNoStreak();
 
 		// Same preset, but a crash instead of a finish: the streak drops to 0.
-		Main.SaveDataPlayer.FinishesInARow = Main.TweakablesManager.m_nFinishesForDifficultyIncrease - 1;
+		PutTheStreakOneFinishShort();
 		CrashARace();
-		Assert.Equal(0, Main.SaveDataPlayer.TrackDifficulty);
-		Assert.Equal(0, Main.SaveDataPlayer.FinishesInARow);
+		AssertNoDifficultyAndNoStreak();
 	}
 
 	[Fact]
@@ -234,18 +277,16 @@
 		// the restart starts from that saved state.
 		Main.SaveDataComponentRemoteData.GetSaveData().SetCDNConfiguration((int)cCDNData.eType.JETSKI2_AI_BEHAVIOUR, "[{\"aI\":\"AI_1\",\"dIP\":0.5}]");
 		Main.SaveDataPlayer.SetFTUETypeComplete(Enums.eFTUETypes.COMPETITIVE_RACING_02, false);
-		Main.SaveDataManager.SaveGame();
-		Play.Restart();
+		SaveAndRestart();
 		// Set after the restart so the tutorial value, 0.25, differs from the downloaded 0.5.
 		Main.AIManager.m_TutorialAIData.m_fDestructibleHazardIgnoreProbability = 0.25f;
 		Play.Tap(cButton.eButton.TITLE_SCREEN_PLAY, 300);
-		Assert.Equal(0.25f, Main.AIManager.GetAIPlayer(Enums.eAIPlayers.AI_1).m_AIData.m_fDestructibleHazardIgnoreProbability);
-		Play.Tap(cButton.eButton.PAUSE_OPEN, 30);
-		Play.Tap(cButton.eButton.PAUSE_GIVE_UP, 200);
+		Assert.Equal(0.25f, HazardIgnoreProbability(Enums.eAIPlayers.AI_1));
+		GiveUpTheRunningRace();
 		// Once the tutorial is complete, the next race uses the downloaded 0.5.
 		Main.SaveDataPlayer.SetFTUETypeComplete(Enums.eFTUETypes.COMPETITIVE_RACING_02, true);
 		Play.Tap(cButton.eButton.TITLE_SCREEN_PLAY, 300);
-		Assert.Equal(0.5f, Main.AIManager.GetAIPlayer(Enums.eAIPlayers.AI_1).m_AIData.m_fDestructibleHazardIgnoreProbability);
+		Assert.Equal(0.5f, HazardIgnoreProbability(Enums.eAIPlayers.AI_1));
 	}
 
 	[Fact]
@@ -261,8 +302,7 @@
 		// before tapping the bar.
 		Main.SaveDataPlayer.SetIslandOwned(true, Enums.eIsland.BEN);
 		Main.SaveDataPlayer.TitleIslandSelected = Enums.eIsland.BEN;
-		Main.SaveDataManager.SaveGame();
-		Play.Restart();
+		SaveAndRestart();
 		Assert.Equal(Enums.eIsland.BEN, Main.SaveDataPlayer.TitleIslandSelected);
 		Play.Tap(cButton.eButton.BOSS_BAR);
 		Assert.False(Play.Shown(cPage.ePage.BOSS_BAR_POP_UP_SCREEN));
